When the chart wizard refuses a data table, it always shows the same fixed sentence, whatever is actually wrong. With a large sheet, one stray text cell is enough for a refusal, and the user has to hunt for it by eye. The sentence also misstates the rules: it demands at least two rows, although a single row is accepted. Please have the refusal message state the actual reason and, for non-numeric cells, say how many there are and where the first few sit. Which tables are accepted must not change.

The wizard decides whether a table can be charted in `IsDataClean`, and that method answers only true or false. It returns false for a missing table, for fewer than two columns, for no rows, and for any cell from column 1 onward that does not read as a double. Four quite different situations collapse into one bit, and by the time `Tools.ShowError` is called nothing is left to tell them apart.

The text shown is therefore one fixed sentence. It says that the data set must be multidimensional, that neither rows nor columns may number fewer than 2, and that the first column and first row must not hold numbers. The user is left to compare that list with the sheet and guess which part applies.

Part of that sentence is also wrong against the check itself. The row test is `dt.Rows.Count == 0`, so a table with exactly one row and enough numeric columns passes. A user who believes the message adds a second row for nothing. A wording that follows the check fixes this along the way.

The costly case is the cell test. Take columns Month, Sales and Cost with the rows ("Jan", 5, "n/a") and ("Feb", 3, 2). Today this is refused with the general sentence, and neither Jan, Cost nor n/a appears in it. With three columns that is a nuisance; with several hundred rows, finding the cell is real work that the program has already done and thrown away.

With the new lines the same table gives a message that opens with 数据集不能用于图表!, says that 1 cell breaks the numeric rule, and then lists 第 1 行数据 (Jan), 列 "Cost": "n/a". That is enough to go straight to the cell. For a table with a single column, the message says instead that there is 1 column and that at least 2 are needed, and nothing is said about cells.

I considered making `IsDataClean` hand back the reason itself, through an out parameter or a string result. I would rather keep it as the plain yes or no question it is, since it stops at the first bad cell and a good table needs nothing more. The description is only wanted after a refusal, so it belongs in a separate method, `DescribeDataProblem`, which may walk the whole table to count.

Two methods that judge the same table could drift apart, and then a refusal would come with a wrong or empty explanation. To prevent that, the rules live in shared pieces. `DescribeShapeProblem` returns null for a usable shape and a reason otherwise, and both methods ask it first. `IsNumberCell` holds the single `TypeHelper.IsDouble` test, and both use it for cells. The acceptance rule stays exactly what it is, only written down once.

The reason has to be worked out before the refused table is disposed, because the disposal comes early in the refusal path and the message comes at the very end. So `SetDataTable` takes the text first, holds it in a local, and shows it where the fixed sentence is shown now. The buttons and pages are still switched off before the message appears.

Listing every bad cell is no good either. A sheet of notes picked by mistake could have thousands, and a message box of that height cannot be used. I cap the list at 5 cells and always give the full count, plus a closing line with how many are not listed. With 8 bad cells the user sees 8 as the total, five locations, and a note that 3 more are left out. With exactly 5, all are listed and the closing line is absent.

Text length needs a limit for the same reason, because one cell can contain a paragraph. Labels, column names and values are trimmed and cut after 20 characters, with three dots to show the cut. A value that is empty after trimming is shown as 空白 rather than as a pair of empty quotes, which is easy to overlook. Empty cells are probably the most common cause of a refusal, since `IsDouble` most likely rejects an empty string.

Row numbers need some care. The table may or may not have used the sheet's first row as column headings; that is up to `Tools.GetDataTable` and still has to be checked. I therefore count rows of data from 1 and say so in the wording, 行数据, instead of claiming a sheet row number. The label from column 0 goes beside it in brackets, which is what a person looks for anyway, and it is left out when blank.

A null table stays a refusal with its own short reason, and the shape check runs before any cell is touched, so the description never indexes into a table with no rows or columns. The second pass over the cells costs time only for a refused table, just before a dialog that waits for the user, so I see no need to merge the two passes.

Outside code constructs and disposes the wizard, and the form itself starts a load through `LoadDataFile`; none of that depends on the wording. `SetDataTable` and `IsDataClean` keep their signatures. The one thing a user notices is the text of the refusal, and since the old sentence goes away completely, any manual that quotes it would need an update.

Tests should pin down both the verdict and the text. One row of ("Jan", 5, 7) must still be accepted, a single-column table must be refused with its column count, and a table with no rows must get its own reason. For cells, the boundary matters most: 5 bad cells with no closing line, 6 with a closing line that counts 1. A blank value and a value longer than 20 characters cover the remaining formatting.

@@ -3,8 +3,8 @@
  * pages can be used. LoadDataFile fills the combo box with sheet or table names through
  * CheckDataBaseAvailable and selects the first name. DataBaseTypeChange reads the selected entry
  * through Tools.GetDataTable and hands it to SetDataTable, which keeps it or disables the type and
- * preview pages. Other helpers match list box selections to view types and palettes and set pie
- * label number formats.
+ * preview pages and tells the user what is wrong with the table. Other helpers match list box
+ * selections to view types and palettes and set pie label number formats.
  */
 using System;
 using System.Data;
@@ -21,6 +21,12 @@
 {
 	private const FileFormatType ExcelFileFormat = FileFormatType.Excel2000;
 
+	// A refused table may hold thousands of bad cells; only the first few are listed by place.
+	private const int MaxReportedCells = 5;
+
+	// Longer labels, column names and values are cut so the message box stays readable.
+	private const int MaxReportedText = 20;
+
 	/// <summary>
 	/// Series whose point options are not pie options are skipped; pie series show percent with 0
 	/// decimals when checked, else fixed point with 1 decimal.
@@ -169,6 +175,9 @@
 			return;
 		}
 
+		// The reason is read from the table, so it has to be worked out before the disposal below.
+		string problem = DescribeDataProblem(DT);
+
 		// A rejected table is disposed so it is not used further.
 		if (DT != null)
 		{
@@ -180,20 +189,14 @@
 		btnDataNext.Enabled = false;
 		pageType.PageEnabled = false;
 		pagePreview.PageEnabled = false;
-		Tools.ShowError(
-			"数据集必需是多维数据集, 且行列数都不能小于2, 而且表的第一列,第一行不能有数值!"
-		);
+		Tools.ShowError("数据集不能用于图表!\n" + problem);
 	}
 
 	private bool IsDataClean(DataTable dt)
 	{
 		// Example: rows ("Jan", 5, 7) and ("Feb", 3, 2) pass, since column 0 holds labels and is
 		// never tested.
-		if (dt == null || dt.Columns.Count < 2)
-		{
-			return false;
-		}
-		if (dt.Rows.Count == 0)
+		if (DescribeShapeProblem(dt) != null)
 		{
 			return false;
 		}
@@ -205,7 +208,7 @@
 			{
 				// Every cell from column 1 onward must read as a double, so one text cell rejects
 				// the whole table.
-				if (!TypeHelper.IsDouble(dt.Rows[row][column].ToString()))
+				if (!IsNumberCell(dt, row, column))
 				{
 					return false;
 				}
@@ -214,6 +217,103 @@
 			row++;
 		}
 		return true;
+	}
+
+	private bool IsNumberCell(DataTable dt, int row, int column)
+	{
+		return TypeHelper.IsDouble(dt.Rows[row][column].ToString());
+	}
+
+	/// <summary>
+	/// Returns null when the table has enough columns and rows for a chart, else the reason.
+	/// </summary>
+	private string DescribeShapeProblem(DataTable dt)
+	{
+		if (dt == null)
+		{
+			return "没有取得任何数据。";
+		}
+		if (dt.Columns.Count < 2)
+		{
+			return "数据集只有 " + dt.Columns.Count + " 列, 至少需要 2 列。";
+		}
+		if (dt.Rows.Count == 0)
+		{
+			return "数据集没有数据行。";
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Explains why IsDataClean refuses a table. All bad cells are counted, but only the first
+	/// MaxReportedCells are listed.
+	/// </summary>
+	private string DescribeDataProblem(DataTable dt)
+	{
+		string shapeProblem = DescribeShapeProblem(dt);
+		if (shapeProblem != null)
+		{
+			return shapeProblem;
+		}
+
+		string cells = "";
+		int badCells = 0;
+		int row = 0;
+		while (row < dt.Rows.Count)
+		{
+			int column = 1;
+			while (column < dt.Columns.Count)
+			{
+				if (!IsNumberCell(dt, row, column))
+				{
+					badCells++;
+					if (badCells <= MaxReportedCells)
+					{
+						cells += "\n" + DescribeCell(dt, row, column);
+					}
+				}
+				column++;
+			}
+			row++;
+		}
+
+		string problem = "除第一列外, 每个单元格都必须是数值, 共有 " + badCells +
+		                 " 个单元格不符合:" + cells;
+		if (badCells > MaxReportedCells)
+		{
+			problem += "\n其余 " + (badCells - MaxReportedCells) + " 个未列出。";
+		}
+		return problem;
+	}
+
+	private string DescribeCell(DataTable dt, int row, int column)
+	{
+		// Rows are counted from 1 within the data; the label in column 0 helps to find the row
+		// when the sheet also has a heading row.
+		string place = "第 " + (row + 1) + " 行数据";
+		string label = ShortenText(dt.Rows[row][0].ToString());
+		if (label.Length > 0)
+		{
+			place += " (" + label + ")";
+		}
+		place += ", 列 \"" + ShortenText(dt.Columns[column].ColumnName) + "\": ";
+
+		string value = ShortenText(dt.Rows[row][column].ToString());
+		if (value.Length == 0)
+		{
+			return place + "空白";
+		}
+		return place + "\"" + value + "\"";
+	}
+
+	private string ShortenText(string text)
+	{
+		string trimmed = text.Trim();
+		if (trimmed.Length <= MaxReportedText)
+		{
+			return trimmed;
+		}
+		return trimmed.Substring(0, MaxReportedText) + "...";
 	}
 
 	private ViewType GetViewType()
